The user invoice output class repeats two small rules. Four display strings each carry their own copy of the amount format: the currency symbol, a space and the rounded value, or a dash when that value is zero. The line item sum that never goes below zero is also written out twice. A later correction to either rule could easily reach one copy and miss another, so that figures on the same invoice disagree. Each rule should be stated once. All amounts, display texts and the handling of a missing line item list must stay exactly as they are.

The four string properties, FinalBillableAmountString, PreviousBalanceString, LatePaymentFeeString and TotalAmountToPayString, do the same thing to different amounts. Each rounds its decimal with RoundDecimal into a local, compares that local with zero, and either formats it after CurrencySymbol with "{0} {1}" or returns "-". Only the source amount and the name of the local differ. Nothing ties the four copies together, so a change to the format has to be made four times by hand.

The second repetition is the total. FinalBillableAmount returns zero for an empty list, otherwise sums Amount over LineItems and returns the sum only when it is greater than zero. GetCurrentUserInvoiceTotal has the same sum and the same floor under another local name. The one real difference is at the front: the method also accepts a null LineItems and returns zero, while the property reads LineItems.Count straight away and throws.

That difference is easy to lose in a tidy-up. If the property simply called the method, a null list would quietly become a zero amount, and a missing list would look like an invoice with nothing to bill. I want the null check to stay in GetCurrentUserInvoiceTotal and the shared part to begin after it. So the sum and its floor go into a private SumLineItemsFlooredAtZero, the property calls it directly, and the method calls it once it knows the list is there.

The method could also call FinalBillableAmount after its null check, which would save a member. I prefer a separate private method because the two public members then stand side by side as users of one rule, and its name says what that rule is. It also gives the demand for a non-null list a place to be written down next to the code that makes it.

I keep the Count test inside the shared method even though it looks redundant. An empty sequence of decimals sums to zero, and zero fails the greater-than test, so the amount would be the same without it. On a null list, however, Count raises a NullReferenceException, whereas Sum called on null raises an ArgumentNullException. Dropping the test would change which exception a reader of FinalBillableAmount gets, and this work should not alter that. For the same reason I leave the comparison as it is and do not reach for Math.Max, which could hand back a zero with a different scale.

For the strings, a private FormatAmountForDisplay takes the raw decimal, rounds it, and decides between the dash and the formatted text. Rounding belongs inside it, because the zero test has to see the rounded value: a tiny non-zero amount that rounds to zero must still show as a dash. It is an instance method, since it needs the CurrencySymbol of the invoice, and it reads that symbol on each call just as the getters do now. TotalAmountToPayString keeps its rounding step by passing through the same path as the others.

Take line items of 10 and -15. Today the sum is -5, FinalBillableAmount gives 0 and its string is "-". With the shared methods the sum is still -5, the floor still makes it 0, and the formatter rounds 0 and returns "-". GetCurrentUserInvoiceTotal gives 0 before and after. With LineItems null, the method returns 0 both ways, and the property throws a NullReferenceException both ways, only from one call deeper.

A negative PreviousBalance shows why the floor must not move into the formatter. With CurrencySymbol set to "$" and a balance of -5, the present getter produces "$ -5", assuming RoundDecimal leaves a whole number alone and the culture writes the minus sign in the usual way. The new path tests only for a rounded value different from zero, so it gives "$ -5" as well. Flooring stays a property of the line item total and has nothing to do with display.

The public names, types and return values do not move, which matters because the invoice mapper fills TotalAmountToPay from a GetCurrentUserInvoiceTotal call and then adds the late payment fee. Both new methods are private, so they should be of no interest to the property mapping or to serialization. The summary on FinalBillableAmount says that it reads LineItems.Count directly, which stops being true, so I reword it to state the requirement and move the detail to the shared method.

Tests should pin the behaviour that the repetition leaves implicit. I would check all four strings for a positive amount and for zero, and a negative value for PreviousBalanceString. For the totals I would check a positive sum, the 10 and -15 case and an empty list on both members, then a null list, where the method returns zero and the property throws. Those cases should pass on the present code as well, which makes them a fair guard for the refactoring.

@@ -134,20 +134,14 @@
         }
 
         /// <summary>
-        /// Reads LineItems.Count directly, so LineItems must be set. The sum is floored at zero:
+        /// LineItems must be set, or reading this throws. The sum is floored at zero:
         /// items of 10 and -15 give -5, which becomes 0.
         /// </summary>
         public decimal FinalBillableAmount
         {
             get
             {
-                if (LineItems.Count == 0)
-                {
-                    return decimal.Zero;
-                }
-                var billableAmount = LineItems.Sum(s => s.Amount);
-
-                return billableAmount > 0 ? billableAmount : decimal.Zero;
+                return SumLineItemsFlooredAtZero();
             }
         }
 
@@ -159,8 +153,7 @@
         {
             get
             {
-                var finalBillableAmount = FinalBillableAmount.RoundDecimal();
-                return finalBillableAmount != 0 ? string.Format("{0} {1}", CurrencySymbol, finalBillableAmount) : "-";
+                return FormatAmountForDisplay(this.FinalBillableAmount);
             }
         }
 
@@ -206,8 +199,7 @@
         {
             get
             {
-                var previousBalance = this.PreviousBalance.RoundDecimal();
-                return previousBalance != 0 ? string.Format("{0} {1}", this.CurrencySymbol, previousBalance) : "-";
+                return FormatAmountForDisplay(this.PreviousBalance);
             }
         }
 
@@ -218,8 +210,7 @@
         {
             get
             {
-                var latePaymentFee = this.LatePaymentFee.RoundDecimal();
-                return latePaymentFee != 0 ? string.Format("{0} {1}", this.CurrencySymbol, latePaymentFee) : "-";
+                return FormatAmountForDisplay(this.LatePaymentFee);
             }
         }
 
@@ -245,8 +236,7 @@
         {
             get
             {
-                var totalAmountToPay = this.TotalAmountToPay.RoundDecimal();
-                return totalAmountToPay != 0 ? string.Format("{0} {1}", this.CurrencySymbol, totalAmountToPay) : "-";
+                return FormatAmountForDisplay(this.TotalAmountToPay);
             }
         }
 
@@ -258,15 +248,39 @@
         /// </summary>
         public decimal GetCurrentUserInvoiceTotal()
         {
-            // A null or empty list returns zero instead of throwing.
-            if (LineItems == null || LineItems.Count == 0)
+            // A null list returns zero here instead of throwing. FinalBillableAmount does throw.
+            if (LineItems == null)
             {
                 return decimal.Zero;
             }
 
+            return SumLineItemsFlooredAtZero();
+        }
+
+        /// <summary>
+        /// Sum of the line amounts, floored at zero. Reads LineItems.Count directly, so a caller
+        /// that allows a null list has to check for it first.
+        /// </summary>
+        private decimal SumLineItemsFlooredAtZero()
+        {
+            if (LineItems.Count == 0)
+            {
+                return decimal.Zero;
+            }
+
             var total = LineItems.Sum(s => s.Amount);
 
             return total > 0 ? total : decimal.Zero;
+        }
+
+        /// <summary>
+        /// CurrencySymbol, a space and the rounded amount, or "-" when the rounded amount is zero.
+        /// Negative amounts keep their sign.
+        /// </summary>
+        private string FormatAmountForDisplay(decimal amount)
+        {
+            var roundedAmount = amount.RoundDecimal();
+            return roundedAmount != 0 ? string.Format("{0} {1}", this.CurrencySymbol, roundedAmount) : "-";
         }
 
         /// <summary>
